Step() spells out the same scan twice for every successor: once to find a matching state on the open list and once on the closed list. The duplicated loops bury the cost comparison that matters. Make these lookups short and readable, with search results unchanged.

For each successor, the present code sets foundOpenList to null, walks m_openList, and stops at the first pair whose node data reports IsSameState for the successor. It then does the same with foundClosedList over m_closedList. Each takes nine lines to say "give me the first entry with this state, or null", and the only real differences are the list and the path to m_data. The interesting part, deciding what to do when an entry is found, only starts after each loop.

List already has Find, which does exactly this: it goes from the front, returns the first element that satisfies the predicate, and returns the default value otherwise. CostNodePair and Node are classes, so that default is null and the two null checks that follow keep working as they stand. I considered a private helper, but the open list holds pairs and the closed list holds nodes, so it would need either two versions or a selector argument, which is more machinery than two one-line calls. Merging the lists or keying them by state would demand hashing that IsSameState does not offer.

Take an open list holding states A, B, C in that order. For a successor in state B, the loop compares A, then B, and breaks with B's pair; Find makes the same two comparisons and returns the same pair. For a successor in state D, both make three comparisons and end with null. An empty closed list gives null either way. I keep the stored item as the receiver of IsSameState and the successor as its argument, because RoutePlannerSearchState supplies its own override and nothing here guarantees that it is symmetric.

The price is a small allocation per successor, since the predicates capture it; I accept that for the clarity, though a very hot search may deserve a profile. Capturing the loop variable is safe because Find runs the predicate immediately. A test should pin down a state reached by two routes, once while it is still open and once after it is closed, and check that the resulting path is the same as today.

@@ -220,15 +220,7 @@
 			cost = currentNode.m_cost + currentNode.m_data.GetCost( successor.m_data );
 			
 			// Open list step 1: check if this node is already on the open list AND the new node is worse - if so ignore
-			foundOpenList = null;
-			foreach( CostNodePair openListItem in m_openList )
-			{
- 				if( openListItem.m_node.m_data.IsSameState( successor.m_data ) )
- 				{
- 					foundOpenList = openListItem;
- 					break;
- 				}
- 			}
+			foundOpenList = m_openList.Find( openListItem => openListItem.m_node.m_data.IsSameState( successor.m_data ) );
 			if( foundOpenList != null )
 			{
 				// If the node on the open list is better than the current just ignore the new one
@@ -244,15 +236,7 @@
 			}
             
 			// Closed list step 2: check if this node is already on the closed list AND the node is worse - if so ignore
- 			Node foundClosedList = null;
- 			foreach( Node closedListItem in m_closedList )
- 			{
- 				if( closedListItem.m_data.IsSameState( successor.m_data ) )
-				{
-					foundClosedList = closedListItem;
-					break;
-				}
-			}
+			Node foundClosedList = m_closedList.Find( closedListItem => closedListItem.m_data.IsSameState( successor.m_data ) );
 			if( foundClosedList != null )
 			{
 				// if the node on the closed list is better than the current just ignore the new one
